The toner and page-counter query members in the SQL Server provider are harder to read than they need to be. Each is a read-only property whose single value is a fixed SQL string, yet each one spells out a full accessor block around it. The layout also varies: most span several lines, two squeeze everything onto the declaration line, and some leave a stray blank line before the closing brace. Declare them all in the short form already used elsewhere in this class, with clear separation between members. The SQL text, property names and explanatory comments must stay exactly as they are.

Every property I am looking at does the same small job: it hands back a constant SQL string. SelectLastToners returns a TOP (1) select over DeviceToners, SelectCountersRowCount returns a COUNT(*) over DeviceCounter, UpdateCounterRefreshTime returns a one-column update. None has a setter, and none computes anything in its getter. The accessor block around each string therefore carries no information, but it costs an opening brace, a get keyword and a closing brace every time.

The cost is more than vertical space. The strings are verbatim literals whose continuation lines start at their own indentation, so the closing brace of the property lands to the left of the SQL and looks like the end of something larger. In a file that is almost entirely SQL, I want the declaration, the query and the terminating semicolon, and nothing else competing for attention.

The layout is not even uniform today. Most members put the brace and the getter on separate lines. SelectHistoryCountersBySpecificPeriod and SelectHistoryCounters6Month open the block on the declaration line and close it after the final semicolon, where the brace is easy to overlook at the end of a long WHERE or ORDER BY. SelectHistoryTonerBySpecificPeriod, SelectTonersGateway and SelectLastCounters have an empty line between the string and the closing brace. Three shapes for one idea is what makes the next person hesitate over which to copy.

The replacement is the expression-bodied property: the name, an arrow, the literal. It is not a new convention here. SelectDiscoveredDevicesCount, in another part of the same provider, is already declared as an internal override string followed directly by an arrow and its SELECT. Following that form brings these members into line with their own class instead of introducing a fourth shape.

I consider moving the strings into constants and letting the properties return those. That would give each query two names and put a hop between the member a reader looks up and the SQL it stands for. Raw string literals would also do away with the doubled quotes, but they need a newer language version than anything in these members requires, and I would have to check the project's setting first. The arrow form needs nothing beyond what the existing getters already use, since an arrow on a get accessor is the later language feature of the two.

The part that needs care is the content of the literals. Because they are verbatim, every space and line break between the quotes is part of the value. It is tempting to shift the FROM and WHERE lines left once the block around them is gone, but that would alter the strings. It would be harmless to the server, yet it would turn a purely structural change into one that touches the statement text. So I leave the continuation lines at their present indentation and change only what sits outside the quotes.

Taking SelectCountersRowCount as an example, reading it today gives a string that starts with SELECT COUNT(*), breaks the line, continues with fourteen spaces and FROM "DeviceCounter", breaks again, and ends in WHERE "device_id" = @device_id. Under the arrow form, reading the property gives the same characters in the same order. If a caller binds @device_id to a device with no counter rows, the count is 0 both before and after, because the server receives the same statement.

SelectPredictionToners shows how small the trap is. Its literal opens with SELECT followed by a space before the line break, and the first column, toner_exch_perd_black, comes on the next line. That trailing space is inside the string, so I keep it on the line that now also holds the declaration. An editor that trims trailing whitespace on save would drop it silently, which is worth watching for while making the change.

Three members have ordinary comments between the opening brace and the getter: the day-cutoff explanation in SelectHistoryTonerBySpecificPeriod, the DATE cast note in SelectTonersForDay, and the remark on inner joins in SelectTonersGateway. These explain the SQL, not the property, so I keep them right above the literal. The arrow ends the declaration line, the comment follows, and the string starts on the next line at the same depth as the comment. Folding them into the XML summaries would mix detail about the query into text meant for someone choosing a member.

Nothing in those comments becomes false. With @days_shift = 30, the history query still compares against midnight thirty days before today, and a row stamped 23:59 on that day still matches, because the DATEADD and DATEDIFF expression is not touched. The same goes for SelectTonersForDay: a @for_day value with any time on a given date is still cast down to that date. I do not take the opportunity to rewrite the date arithmetic, since that would be a change to the SQL and deserves its own check.

Separation between members matters more once the braces are gone. In several places a closing brace is followed immediately by the next summary comment or declaration, for instance between SelectCounters and the documentation of the member after it, or between InsertTonersGateway and UpdateTonersGateway. Without the brace, the end of one query would run straight into the next member. I make sure a blank line stands at each of those points, and I settle on a single one between InsertToners and UpdateToners, where there are two.

For callers there should be nothing to notice. The names, the internal accessibility, the override modifier and the string type all stay, and both forms give a read-only property with the same getter. The base class probably declares these members as get-only, and an expression-bodied override satisfies that exactly as the present ones do. No parameter names move either, so any code that binds values such as @toner_level_waste or @id keeps working.

I want all of these members converted together, not only the short ones. The long gateway statements, InsertTonersGateway, UpdateTonersGateway and SelectTonersGateway, are where the closing brace is furthest from its opening, so they gain the most. Leaving them in block form because they are large would keep the inconsistency alive in the least readable spots.

As for testing, the compiler covers the structure: a missed brace or semicolon fails the build. What a test could usefully pin down is the text itself, by comparing each property's value with a snapshot taken from the present code, character for character. The ones I would look at first are SelectPredictionToners, because of its trailing space, and the two history counter queries, whose final line currently ends in a semicolon followed by a brace and could most easily lose a character in the rewrite.

@@ -18,40 +18,33 @@
         /// Returns every toner snapshot for one device from a cutoff day onward, oldest first, so
         /// trends can be read in time order.
         /// </summary>
-        internal override string SelectHistoryTonerBySpecificPeriod
-        {
+        internal override string SelectHistoryTonerBySpecificPeriod =>
             // Both sides of the comparison are cut to midnight. DATEADD(d, DATEDIFF(d, 0, x), 0)
             // drops the time of day. When @days_shift is bound as a number of days, SQL Server
             // reads it as that many days after its zero date, so DATEDIFF(d, @days_shift, now) is
             // today's day number minus @days_shift. Converting back gives midnight @days_shift
             // days ago. For example, with @days_shift = 30 the cutoff is midnight 30 days before
             // today, and a row at 23:59 on that day still matches.
-            get => @"SELECT *
+            @"SELECT *
               FROM ""DeviceToners""
               WHERE ""device_id"" = @device_id AND DATEADD(d, DATEDIFF(d, 0, ""added_time""), 0) >= DATEADD(d, DATEDIFF(d, @days_shift, CURRENT_TIMESTAMP), 0) 
               ORDER BY ""added_time"" ASC";
 
-        }
-
         /// <summary>
         /// Returns the newest toner row for the device by insert order (highest id), not by
         /// added_time. UpdateToners can rewrite added_time, so this may differ from the row with
         /// the latest timestamp. It returns no row when the device has no toner history.
         /// </summary>
-        internal override string SelectLastToners
-        {
-            get => @"SELECT TOP (1) *
+        internal override string SelectLastToners => @"SELECT TOP (1) *
               FROM ""DeviceToners""
               WHERE ""device_id"" = @device_id
               ORDER BY ""id"" DESC";
-        }
+
         /// <summary>
         /// Reads the eight per-colour exchange-period columns, the four base colours and their "2"
         /// variants, from the Device row rather than from the toner history.
         /// </summary>
-        internal override string SelectPredictionToners
-        {
-            get => @"SELECT 
+        internal override string SelectPredictionToners => @"SELECT 
                   ""toner_exch_perd_black"",
                   ""toner_exch_perd_cyan"",
                   ""toner_exch_perd_yellow"",
@@ -62,24 +55,21 @@
                   ""toner_exch_perd_magenta2"" 
               FROM ""Device""
               WHERE ""device_id"" = @device_id";
-        }
-        internal override string SelectTonersForDay
-        {
+
+        internal override string SelectTonersForDay =>
             // Casting both sides to DATE ignores the time of day, so any @for_day value on the
             // same date selects the same row.
-            get => @"SELECT TOP (1) *
+            @"SELECT TOP (1) *
               FROM ""DeviceToners""
               WHERE ""device_id"" = @device_id AND CAST(""added_time"" AS DATE) = CAST(@for_day AS DATE)
               ORDER BY ""id"" DESC";
-        }
+
         /// <summary>
         /// Adds one toner snapshot with the eight colour levels and the waste level. The id column
         /// is not in the list and is left for the table to assign. Gateway-only columns such as the
         /// period and usage fields are not set here.
         /// </summary>
-        internal override string InsertToners
-        {
-            get => @"INSERT INTO ""DeviceToners""
+        internal override string InsertToners => @"INSERT INTO ""DeviceToners""
                   (""device_id""
                   ,""added_time""
                   ,""toner_level_black""
@@ -103,12 +93,8 @@
                   ,@toner_level_yellow2
                   ,@toner_level_magenta2
                   ,@toner_level_waste)";
-        }
-
-
-        internal override string UpdateToners
-        {
-            get => @"UPDATE ""DeviceToners""
+
+        internal override string UpdateToners => @"UPDATE ""DeviceToners""
               SET 
                 ""toner_level_black"" = @toner_level_black,
                 ""toner_level_cyan"" = @toner_level_cyan,
@@ -121,7 +107,6 @@
                 ""toner_level_waste"" = @toner_level_waste,
                 ""added_time"" = @added_time
               WHERE ""id"" = @id";
-        }
         
 
         /// <summary>
@@ -138,9 +123,7 @@
         /// across black total/colour/monochrome, cyan, magenta and yellow. Every parameter name
         /// matches its column, so the caller must bind all 62 values.
         /// </summary>
-        internal override string InsertTonersGateway
-        {
-            get => @"INSERT INTO ""DeviceToners""
+        internal override string InsertTonersGateway => @"INSERT INTO ""DeviceToners""
                (""device_id""
                ,""added_time""
                ,""value_updated""
@@ -266,10 +249,8 @@
                ,@max_capacity_cyan
                ,@max_capacity_yellow 
                ,@max_capacity_magenta)";
-        }
-        internal override string UpdateTonersGateway
-        {
-            get => @"UPDATE ""DeviceToners""
+
+        internal override string UpdateTonersGateway => @"UPDATE ""DeviceToners""
               SET 
                 ""toner_level_black"" = @toner_level_black,
                 ""toner_level_cyan"" = @toner_level_cyan,
@@ -332,19 +313,18 @@
                 ""max_capacity_yellow"" = @max_capacity_yellow,
                 ""max_capacity_magenta"" = @max_capacity_magenta
               WHERE ""id"" = @id";
-        }
+
         /// <summary>
         /// Builds the gateway view of a device's newest toner snapshot. It combines the levels,
         /// period and usage figures from DeviceToners with the container names from Device and
         /// color_mono from DeviceCapability.
         /// </summary>
-        internal override string SelectTonersGateway
-        {
+        internal override string SelectTonersGateway =>
             // The inner joins mean a device with no toner rows or no DeviceCapability row returns
             // nothing. TOP (1) with added_time DESC picks the most recent snapshot by timestamp.
             // The max_capacity and value_updated columns are written by the gateway insert but not
             // read back here.
-            get => @"SELECT TOP (1) ""t"".""toner_level_black""
+            @"SELECT TOP (1) ""t"".""toner_level_black""
                   ,""t"".""toner_level_cyan""
                   ,""t"".""toner_level_magenta""
                   ,""t"".""toner_level_yellow""
@@ -413,49 +393,36 @@
                   ON ""d"".""device_id"" = ""dc"".""device_id""
               WHERE ""d"".""device_id"" = @device_id
               ORDER BY ""t"".""added_time"" DESC";
-
-        }
         
         /// <summary>
         /// Returns all counter rows for the device. There is no ORDER BY, so the row order is
         /// whatever the server chooses, and callers needing time order must sort themselves.
         /// </summary>
-        internal override string SelectCounters
-        {
-            get => @"SELECT *
+        internal override string SelectCounters => @"SELECT *
               FROM ""DeviceCounter""
               WHERE ""device_id"" = @device_id";
-        }
+
         /// <summary>
         /// Picks the counter row with the latest added_time. Because UpdateCounterRefreshTime sets
         /// added_time to the current time, a refreshed older row can become the one returned here.
         /// </summary>
-        internal override string SelectLastCounters
-        {
-            get => @"SELECT TOP (1) *
+        internal override string SelectLastCounters => @"SELECT TOP (1) *
               FROM ""DeviceCounter""
               WHERE ""device_id"" = @device_id
               ORDER BY ""added_time"" DESC";
 
-        }
-        internal override string SelectCountersForDay
-        {
-            get => @"SELECT TOP (1) *
+        internal override string SelectCountersForDay => @"SELECT TOP (1) *
               FROM ""DeviceCounter""
               WHERE ""device_id"" = @device_id AND CAST(""added_time"" AS DATE) = CAST(@for_day AS DATE)
               ORDER BY ""id"" DESC";
-        }
         
         /// <summary>
         /// Returns a single scalar: the number of counter rows for the device, which is 0 when it
         /// has none.
         /// </summary>
-        internal override string SelectCountersRowCount
-        {
-            get => @"SELECT COUNT(*)
+        internal override string SelectCountersRowCount => @"SELECT COUNT(*)
               FROM ""DeviceCounter""
               WHERE ""device_id"" = @device_id";
-        }
 
         /// <summary>
         /// Returns a fixed subset of the newest counter row by id: its id, added_time and the
@@ -463,9 +430,7 @@
         /// Ordering by id rather than added_time means a refreshed timestamp does not change which
         /// row is chosen.
         /// </summary>
-        internal override string SelectLastGeneralCounters
-        {
-            get => @"SELECT TOP (1) ""id""
+        internal override string SelectLastGeneralCounters => @"SELECT TOP (1) ""id""
                   ,""added_time""
                   ,""total_black_white""
                   ,""total_copier""
@@ -486,35 +451,30 @@
               FROM ""DeviceCounter""
               WHERE ""device_id"" = @device_id
               ORDER BY ""id"" DESC";
-        }
+
         /// <summary>
         /// Returns only total_total from the counter row with the latest added_time. It gives an
         /// empty result rather than zero when the device has no counters, so callers must handle
         /// the missing value.
         /// </summary>
-        internal override string SelectLastTotalPageCount
-        {
-            get => @"SELECT TOP (1) ""total_total""
+        internal override string SelectLastTotalPageCount => @"SELECT TOP (1) ""total_total""
               FROM ""DeviceCounter""
               WHERE ""device_id"" = @device_id
               ORDER BY ""added_time"" DESC";
-        }
-        internal override string UpdateCounterRefreshTime
-        {
-            get => @"UPDATE ""DeviceCounter""
+
+        internal override string UpdateCounterRefreshTime => @"UPDATE ""DeviceCounter""
               SET ""added_time"" = CURRENT_TIMESTAMP
               WHERE ""id"" = @id";
-        }
-
-        internal override string SelectHistoryCountersBySpecificPeriod { get => @"SELECT *
+
+        internal override string SelectHistoryCountersBySpecificPeriod => @"SELECT *
               FROM ""DeviceCounter""
               WHERE ""device_id"" = @device_id AND DATEADD(d, DATEDIFF(d, 0, ""added_time""), 0) >= DATEADD(d, DATEDIFF(d, @days_shift, CURRENT_TIMESTAMP), 0)
-              ORDER BY ""added_time"" ASC"; }
-
-        internal override string SelectHistoryCounters6Month { get => @"SELECT ""added_time""
+              ORDER BY ""added_time"" ASC";
+
+        internal override string SelectHistoryCounters6Month => @"SELECT ""added_time""
                   ,""total_total""
                   ,""copier_full_color""
               FROM ""DeviceCounter""
-              WHERE ""device_id"" = @device_id AND DATEADD(d, DATEDIFF(d, 0, ""added_time""), 0) >= DATEADD(d, DATEDIFF(d, @days_shift, CURRENT_TIMESTAMP), 0)"; }
+              WHERE ""device_id"" = @device_id AND DATEADD(d, DATEDIFF(d, 0, ""added_time""), 0) >= DATEADD(d, DATEDIFF(d, @days_shift, CURRENT_TIMESTAMP), 0)";
     }
 }
